The update-site test only covers the case where the installed codec pack is older than the listed one. Nothing checks the opposite: when the installed pack is already newer than what the site lists, the start should leave it alone and not run the downloaded installer. The test should cover both directions, so a broken version comparison that always reinstalls gets caught.

The update test sets the codec pack version in the registry to a fixed "2010-01-01" and serves an update.xml that lists "2010-10-10 Beta". It then starts and quits the form and asserts two things: the compiled installer ran in tools and left a file named installed, and the log says "CCCP installed successfully!". That proves an older pack gets replaced. It says nothing about whether the start compares versions at all. An update check that always downloads and runs cccp.php would pass this test just as well. That is the gap. Reinstalling a codec pack on every start, even over a newer one, is exactly the kind of regression users would notice.

The proxy, the fake site and the compiled installer are the expensive part of the test, and none of that setup depends on the installed version. Writing a second fact that copies the whole HttpListener thread just to change one registry string would double that setup and make it easy for the copies to drift apart. The cleaner option is to turn the test into an xUnit theory that takes the installed version and whether a replacement is expected. The existing case stays as one row, ("2010-01-01", true), and the new case is ("2011-06-01", false). Since the case is parameterised, the method name no longer fits, so I rename it. Nothing else calls a test method. I also extend the comment above it.

With "2010-01-01" the behaviour is unchanged. The installed file must exist and the success message must be in the log, the same two asserts with the same messages as today. With "2011-06-01", which is later than the date part of "2010-10-10 Beta", the installer must not have run. So installed must not exist and the log must not contain "CCCP installed successfully!". I pick a version clearly later than the listed date rather than an equal one. How equal versions with the " Beta" suffix should be treated is a question for the update code, and the test should not pin down a guess.

The negative row has one edge case. If a stale installed file were left in tools, it would make the check fail for the wrong reason. Host.Reset in the constructor probably restores the bin folder, but I delete the file explicitly before starting so the row does not depend on that. The finally block already deletes the file and the registry key, so cleanup covers both rows without change.

I loosen no existing check. The replaced row keeps both of its assertions word for word, and the new row adds assertions of its own.

@@ -69,9 +69,12 @@
 	}
 
 	// With updates on, the start reads the update site (here through a proxy on this machine): an installed codec pack
-	// older than the listed one is replaced by the installer the site sends, run in tools (its version has a space)
-	[Fact]
-	public void InstallsTheNewerCodecPackTheUpdateSiteLists()
+	// older than the listed one is replaced by the installer the site sends, run in tools (its version has a space),
+	// while a pack newer than the listed one is left alone and the installer never runs
+	[Theory]
+	[InlineData("2010-01-01", true)]
+	[InlineData("2011-06-01", false)]
+	public void InstallsTheCodecPackOnlyWhenTheUpdateSiteListsANewerOne(string version, bool replaced)
 	{
 		string setup = Path.Combine(Host.Bin, "tools", "setup.xml");
 		var doc = new XmlDocument();
@@ -109,13 +112,22 @@
 		}) { IsBackground = true }.Start();
 		IWebProxy direct = WebRequest.DefaultWebProxy;
 		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:8407/");
-		Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Combined-Community-Codec-Pack").SetValue("Version", "2010-01-01");
+		Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Combined-Community-Codec-Pack").SetValue("Version", version);
 		string installed = Path.Combine(Host.Bin, "tools", "installed");
+		File.Delete(installed);
 		try
 		{
 			Host.Start().Quit();
-			Assert.True(File.Exists(installed), Host.Log());
-			Assert.Contains("CCCP installed successfully!", Host.Log());
+			if (replaced)
+			{
+				Assert.True(File.Exists(installed), Host.Log());
+				Assert.Contains("CCCP installed successfully!", Host.Log());
+			}
+			else
+			{
+				Assert.False(File.Exists(installed), Host.Log());
+				Assert.DoesNotContain("CCCP installed successfully!", Host.Log());
+			}
 		}
 		finally
 		{
